The loads table always prints its axial, V2 and M3 columns in reports under the heading "Beam". A connection whose loads act on some other member, such as a column or a brace, therefore gets a misleading report. Let the owner of a table choose the heading for these three columns. Tables that choose nothing, or give a blank heading, must keep reporting "Beam".

The report indexer hands out a `DataColumm<IQuantityColumn>` for each of the three load quantities, and in each one the second argument is the literal `@"Beam"`. Nothing about the table feeds into that text, so whoever holds a `LoadsV2M3Ax` has no say in it. Yet an axial force, a V2 force and an M33 moment describe the end of any member, and the class name says nothing about beams. The word is an assumption made by the report part alone, and it turns wrong as soon as the table serves a connection on another member.

I want one setting on the table, `ReportGroup`, which all three cases read. A single value is enough, because the three quantities belong to the same member and share one heading today; separate headings per column would only let them drift apart. I also considered taking the heading in the constructor. The constructor takes just `Name`, and changing its signature could disturb code that builds tables by reflection, which I would have to check. A settable property leaves construction alone. `EndPlateBS` exposes its `Loads` as the concrete class with a private setter, so a caller can still set the heading on the table it is given.

The default has to be "Beam", so that existing reports read as they do now. For a fresh table, index 1 gives a column named `Axial` under "Beam" both before and after. If the owner sets `ReportGroup` to "Column", index 1 still gives "Beam" under the present lines' logic, since the literal ignores the table, whereas the new lines give `Axial` under "Column", and indexes 2 and 3 give `V2` and `M3` under "Column" too. The names, data types and wrapped columns passed alongside the heading stay as they are.

A blank heading needs a decision. I don't know how the report writer treats a null or empty group, and a column group without a title helps no reader, so null, empty or whitespace falls back to "Beam". That also gives callers a simple way back to the default. The indexer constructs a new column object on every read, so a heading set late still applies to the next read; a column object fetched earlier probably keeps the old text.

The heading is presentation and not load data, so I leave the `Descriptor` attribute off it; that attribute probably marks table columns, and the stored layout should not gain one. The comment at the top of the file says every quantity is grouped under Beam, which stops being true and needs rewording. A test should read indexes 1 to 3 through `IDataTable` on a fresh table and expect "Beam", set "Column" and expect it on all three, then assign null and a string of spaces and expect "Beam" again.

@@ -4,7 +4,8 @@
  * public column property lazily wraps a private accessor pair, so reads and writes through a
  * column reach the record at that row. The table saves to and loads from a repository through a
  * spreadsheet transporter and copies its rows into another table of the same type. It exposes its
- * columns to reports through IDataTable, with every quantity grouped under Beam.
+ * columns to reports through IDataTable, with every quantity grouped under ReportGroup, which is
+ * Beam unless the owner of the table sets another heading.
  */
 using System;
 
@@ -31,7 +32,28 @@
         private IQuantityColumn mAxial;
         private IQuantityColumn mV2;
         private IQuantityColumn mM33;
+        /// <summary>
+        /// Report heading of the quantity columns until ReportGroup is given another one.
+        /// </summary>
+        private const string DefaultReportGroup = @"Beam";
+        private string mReportGroup = DefaultReportGroup;
         public LoadsV2M3Ax(string Name) : base(Name) { }
+        /// <summary>
+        /// Heading under which reports group the axial, V2 and M3 columns. It is a display setting
+        /// and not a column, so it has no Descriptor attribute. A null or blank value restores the
+        /// default heading.
+        /// </summary>
+        public string ReportGroup
+        {
+            get
+            {
+                return mReportGroup;
+            }
+            set
+            {
+                mReportGroup = string.IsNullOrWhiteSpace(value) ? DefaultReportGroup : value;
+            }
+        }
         /// <summary>
         /// A record made here starts with zero axial and V2 forces and a zero M33 moment.
         /// </summary>
@@ -220,19 +242,19 @@
                                                              Description);
                     case 1:
                         return new DataColumm<IQuantityColumn>(@"Axial",
-                                                               @"Beam",
+                                                               ReportGroup,
                                                                EColumnDataType.Quantity,
                                                                Axial);
                     case 2:
                         return new DataColumm<IQuantityColumn>(@"V2",
-                                                               @"Beam",
+                                                               ReportGroup,
                                                                EColumnDataType.Quantity,
                                                                V2);
                     // The report header M3 shows the M33 data, so the header and the stored name
                     // differ here.
                     case 3:
                         return new DataColumm<IQuantityColumn>(@"M3",
-                                                               @"Beam",
+                                                               ReportGroup,
                                                                EColumnDataType.Quantity,
                                                                M33);
                     default:
